When the application has no main window, for example early in startup, the error dialog service discards the error and the user sees nothing. Such an error should still appear, with its localized title and message, and wait for confirmation. Errors shown over an existing main window should stay as they are.

The second dispatcher call reads `windowsManager.Value.MainWindow` again and calls `galdeTixDialog.Show` only if the result is not null. There is no other branch, so with a null main window the callback ends normally and the awaiting caller cannot tell that the error was never displayed. Errors raised before the main window exists, or after it is gone, are probably the ones a user most needs to see. The header comment describes this outcome as the current behaviour, so it has to change as well.

The obvious alternative is to pass null as the owner to `GaldeTixDialog.Show`. Nothing here shows that it accepts that, and the existing null check suggests that it needs a real owner. I prefer the overload of WPF's own `System.Windows.MessageBox.Show` that takes no owner, with an OK button and an error icon. I write the type names in full because the dialog call already qualifies its own `MessageBoxButton` and `MessageBoxImage`, and short names would probably be ambiguous. Both branches need the same two translations, so I localize them once before the check. I also create the `GaldeTixDialog` only in the branch that uses it. If that class is itself a WPF window, which still has to be checked, an instance that is created but never shown could even register itself as the application's main window.

Take the keys `SendErrorTitle` and `SendErrorMessage`. With a null main window, the present code builds a dialog, translates neither key and displays nothing. The new code translates both keys and shows a message box with the translated message as its text and the translated title as its caption. With a main window present, `galdeTixDialog.Show` receives the same owner, message, title, button and icon as before.

One consequence for callers is that `MessageBox.Show` blocks until the user confirms, so without a main window the awaited task now completes only after the box is closed. That is reasonable for an error dialog, but any caller that reports errors during shutdown should be checked. A test should pin down that both keys are localized when `MainWindow` is null, and that a window which becomes available by the second read still gets the owned dialog. The message box itself is a static call, so its appearance probably needs a manual check.

@@ -2,7 +2,8 @@
  * Shows a localized error message box over the application's main window. ShowDialog first brings
  * the main window forward on the dispatcher. A second dispatcher call then reads the main window
  * again and shows a GaldeTixDialog with an OK button and an error icon, translating both keys. If
- * there is no main window at that point, nothing is shown.
+ * there is no main window at that point, the same text is shown in a standard message box that is
+ * not tied to the main window.
  */
 using System.Windows;
 using System.Threading.Tasks;
@@ -45,15 +46,25 @@
                 // Read again inside the dispatcher call so the dialog uses the main window as it
                 // is at that moment.
                 mainWindow = windowsManager.Value.MainWindow;
-                GaldeTixDialog galdeTixDialog = new GaldeTixDialog();
+                var message = localization.Localize(errorMessageKey);
+                var title = localization.Localize(errorTitleKey);
 
                 if (mainWindow != null)
                 {
+                    GaldeTixDialog galdeTixDialog = new GaldeTixDialog();
                     galdeTixDialog.Show(mainWindow,
-                        localization.Localize(errorMessageKey),
-                        localization.Localize(errorTitleKey),
+                        message,
+                        title,
                         GalreRex.Framework.Wpf.Prism.MessageBoxButton.OK,
                         GalreRex.Framework.Wpf.Prism.MessageBoxImage.Error);
+                }
+                else
+                {
+                    // Without a main window to own the dialog, the standard message box makes sure
+                    // the error is still seen.
+                    System.Windows.MessageBox.Show(message, title,
+                        System.Windows.MessageBoxButton.OK,
+                        System.Windows.MessageBoxImage.Error);
                 }
             });
         }
